Entering text in a string property through its displayed value stores exactly what was entered, even when that text is the localized form of one of the property's allowed range values. The property then holds a translated word instead of the neutral value, and code that compares or saves the value sees something outside the range. Once settings are loaded, a displayed text that belongs to a range value should be stored as that value, and callers should be able to ask for the same conversion themselves. Raw range values and free text must keep being stored as entered.

The setter of DisplayedValue works in two different vocabularies. It compares the incoming text with LocalizeValue(Value), so the comparison is between displayed texts, but it then calls SetByDelegateValue(value, value), which hands that displayed text over as if it were the raw value. For a property whose texts are never translated the two coincide and nobody notices. For a property with localized range values, the setter accepts a translation and keeps it as data.

Take a property whose range values are AUTO and MANUAL, localized as "Automatic" and "Manual", with MANUAL as the current value. Assigning "Automatic" passes the check, because "Manual" differs from it, and today SetByDelegateValue receives "Automatic" twice. The property now holds a word that is not in its range, and under another display language that word probably stays as it is, since no resource entry is likely to exist for it. With the new lines the same assignment passes AUTO twice. Assigning "AUTO" gives AUTO before and after, and assigning "Something else" still gives "Something else".

The missing piece is the set of candidates to translate back from. Resources are looked up from value to text, so going the other way means localizing each known value and comparing. LoadValueSettings already receives the Xml node of the property and runs on the instance, so it is the natural moment to collect the items under RangeValues/Value. I build a fresh list there and assign it once filled, so a second load replaces the earlier range instead of adding to it. A node with no range gives an empty list, and the conversion then returns its input.

I considered leaning on the value list that gets built for display, but that is a mapping for the user interface, and I would have to check when and on which instance it is produced. Keeping a plain list of the raw items avoids that question. It also lets the conversion go through LocalizeValue, the same method the setter uses for its comparison. StringHashtableElectricalProperty overrides LocalizeValue, so wherever it has a loaded range and uses this setter, its own texts are the ones compared.

Ambiguity needs a rule. If the text is itself a range value, I return it untouched before looking at any localization, even if it also happens to be the translation of another item. Code that assigns raw values through DisplayedValue gets today's result that way. If two range values share one displayed text, the first in the Xml wins, since nothing in the text could tell them apart. The comparison is exact, like the one in the setter, so "automatic" in lower case remains free text. A null text matches no localized item and comes back as null.

Passing the converted value for both arguments of SetByDelegateValue is deliberate. It makes the call identical to the one that entering the raw value already produces, so I do not have to assume anything about how the two arguments are used further down. The conversion itself becomes a public method next to GetDisplayedValueFromValue, because the two are counterparts and a caller holding a displayed text has the same need as the setter.

The new field is marked NonSerialized so that the serialized form of the property does not change. The price is that an instance restored by serialization has no range until its settings are loaded again, and until then it stores text as entered, exactly as now. The same holds for a derived class whose LoadValueSettings does not call the base one. Values already stored as translations are not repaired either: if the property holds "Automatic" and shows "Automatic", assigning that text again is no change.

A test should load a node with two localized range values and check that assigning a translation stores the raw item, that a raw item and an unknown text are stored untouched, and that a text which is both an item and another item's translation stays itself. It should also cover a property that has not loaded any settings, where the conversion returns its argument.

@@ -18,6 +18,12 @@
     public class StringElectricalProperty : ElectricalPropertyTyped<string>
     {
         /// <summary>
+        /// The raw range values read with the value settings, or null while no settings are loaded.
+        /// </summary>
+        [NonSerialized]
+        private List<string> rangeValues;
+
+        /// <summary>
         /// Initializes a new instance of the StringElectricalProperty class.
         /// </summary>
         /// <param name="assemblyResources">The assembly the property belongs to.</param>
@@ -50,11 +56,12 @@
             }
             set
             {
-                // Only a change of the displayed text reaches the setter. The raw text is stored
-                // as the value as-is, without reverse localization.
+                // Only a change of the displayed text is stored. A text that is the localization
+                // of a range value is stored as that value; any other text is stored as-is.
                 if (this.LocalizeValue(Value) != value)
                 {
-                    this.SetByDelegateValue(value, value);
+                    string rawValue = this.GetValueFromDisplayedValue(value);
+                    this.SetByDelegateValue(rawValue, rawValue);
                 }
             }
         }
@@ -130,6 +137,15 @@
             // The default is recorded even when no Value node exists, so it equals whatever Value
             // was before loading.
             this.DefaultValue = this.Value;
+
+            // The range is kept to convert a displayed text back to its raw value.
+            List<string> loadedValues = new List<string>();
+            foreach (XmlNode rangeNode in ((XmlNode)propertyNode).SelectNodes("RangeValues/Value"))
+            {
+                loadedValues.Add(rangeNode.InnerText);
+            }
+
+            this.rangeValues = loadedValues;
         }
 
         /// <summary>
@@ -150,6 +166,30 @@
         public string GetDisplayedValueFromValue(string value)
         {
             return this.LocalizeValue(value);
+        }
+
+        /// <summary>
+        /// Gets the value of the property from a displayed value.
+        /// </summary>
+        /// <param name="displayedValue">The displayed value.</param>
+        /// <returns>The range value displayed with this text. If there is none, the text itself is returned.</returns>
+        public string GetValueFromDisplayedValue(string displayedValue)
+        {
+            // A text that already is a range value is never converted to another one.
+            if (this.rangeValues == null || this.rangeValues.Contains(displayedValue))
+            {
+                return displayedValue;
+            }
+
+            foreach (string rangeValue in this.rangeValues)
+            {
+                if (this.LocalizeValue(rangeValue) == displayedValue)
+                {
+                    return rangeValue;
+                }
+            }
+
+            return displayedValue;
         }
 
         /// <summary>
